The export-schedule options tab holds every option input (export directory, file template, sender and receiver codes, sort order, the exclusion check boxes and the day counts) in protected fields, so the page that builds the schedule cannot reach them in a typed way. Today it has to search for each control by its string ID and cast the result, and a mistyped ID only shows up at run time as a missing control. The hosting page should get typed, read-only access to each option input so the schedule can be read and pre-filled safely. The tab's own behaviour and its markup IDs stay as they are.

The class is a thin code-behind for a user control. It declares one protected field per control in the markup. These are group areas, edit boxes, drop-down boxes, check boxes and labels. Apart from that it has only an empty Page_Load that InitializeComponent subscribes to Load during OnInit. The header comment says so directly: the class never reads or fills these controls. That leaves the work to whoever hosts the tab, and the host has no good way in.

Protected fields are not reachable from the page class, so a line like tab.ebSenderCode fails to compile with an inaccessible-member error. The only route left is FindControl with a string. Because a UserControl is a naming container, page-level FindControl("ebSenderCode") does not find the control at all. The host has to call FindControl on the tab itself and then cast the Control it gets back to the Welririx EditBox type. Take the case where the host asks the tab for "ebSenderCod" by mistake. Under the present lines that compiles and returns null, and the failure surfaces later as a null reference somewhere in the schedule-building code. That is the gap I want to close.

My plan is to expose the option inputs as public, get-only properties. Each one returns the existing field with its exact declared type. With that in place, tab.SenderCodeBox hands back the same EditBox instance that ASP.NET assigned to ebSenderCode, without a cast. A misspelt property name is a compile error, not a run-time null. I keep the properties read-only on purpose. The fields are assigned by the framework from the markup, and letting a host swap a control out from under the tab would break the link between field and markup ID that the field comment warns about.

I considered adding value properties instead, such as a string SenderCode or an int PriorNumberOfDays that reads and writes the control's contents. That would be nicer for callers, but it depends on the members of the Welririx EditBox, DropDownBox and CheckBox types. This class never touches those members, and guessing at them is the wrong foundation. Returning the controls themselves needs nothing beyond the types the fields already use, and a value layer can still be built on top later. I also decided against making the fields public. That would change accessibility on names the designer manages, and it would expose the labels and group areas too.

The properties cover only the inputs that carry option values. These are ebExportDirectoryPath, ddExportFileTemplate, ebSenderCode, ebReceiverCode, ddSortByColumns, the five check boxes, and the five day-count edit boxes. GroupArea1 to GroupArea3 and Label1 to Label4 are layout, so they stay private to the tab. EditBox1 also stays private. Its name says nothing about which option it holds, and exposing it under an invented meaning would mislead callers. If a host needs it, the field should first get a proper ID in both the markup and the code.

I split the properties into two groups to match how the options read. The destination, file format and ordering inputs sit right after the field declarations. The exclusion check boxes and their day counts follow Page_Load, ahead of the designer region. The designer region itself stays untouched, as its own comment asks. Property names follow the field names without the control prefix, with a suffix for the kind of control: Box for edit boxes, List for drop-downs, Check for check boxes. That way a reader can map each property back to its field at a glance, and none of the new names collide with the fields.

Two comments need updating. The header says the class has no logic of its own. That stays broadly true, since the class still neither reads nor fills the controls. But the header should now say that the option inputs are handed to the hosting page through typed, read-only accessors, and that labels, group areas and EditBox1 are not. The field summary explains that an unmatched ID leaves the field null. The accessors return those same fields, so they return null in exactly the same case, and I say so there. Renaming a field now also means renaming or updating its accessor. The sentence about matching WaterMeterExportSetupOptionsTab one for one still holds, because no field name or type changes.

On edge cases, a declaratively placed user control probably has its fields assigned as its control tree is built. The accessors should therefore be usable from the host's Load onward, and nothing in them forces earlier construction. They add no state and no event wiring. Page_Load remains subscribed exactly once through InitializeComponent, and nothing changes for postbacks or for what the tab renders. Existing hosts that use FindControl keep working, because the IDs and fields are the same.

A test should host the tab with its markup and check a few things. Each new property should return the very instance FindControl yields for the matching ID. For example, SortByColumnsList should be the same object as FindControl("ddSortByColumns"), and ExcludeBilledDaysBox the same as FindControl("ebExcludeBilledDays"). A second check should confirm that setting a check box through ConcatenateRoutesCheck is seen through chkConcatenateRoutes. That pins the contract that the accessors are views of the designer fields, not copies.

@@ -1,9 +1,11 @@
 /*
  * Gives code-behind access to a tab of option controls: edit boxes, drop-down boxes, check boxes,
- * labels and three group areas, each held in a protected field. The class has no logic of its own,
- * because OnInit only wires the empty Page_Load to the Load event, so this class never reads or
- * fills these controls. Its field names and types match WaterMeterExportSetupOptionsTab one for
- * one, so the two tabs can be changed side by side.
+ * labels and three group areas, each held in a protected field. OnInit only wires the empty
+ * Page_Load to the Load event, so this class still never reads or fills these controls itself.
+ * Instead it hands every option input to the hosting page through typed, read-only properties, so
+ * the page that builds the schedule needs no FindControl calls or string IDs. Labels, group areas
+ * and EditBox1 are layout or unnamed and stay private to the tab. Its field names and types match
+ * WaterMeterExportSetupOptionsTab one for one, so the two tabs can be changed side by side.
  */
 using System;
 using System.Web;
@@ -22,7 +24,8 @@
 		    /// <summary>
 		    /// ASP.NET assigns each protected field from the markup control whose ID equals the
 		    /// field name. A field with no matching ID stays null, so renaming a field or an ID
-		    /// means changing both.
+		    /// means changing both. The public properties return these same fields, so they are
+		    /// null in the same case, and a renamed field needs its property updated as well.
 		    /// </summary>
 		    protected Welririx.UI.Web.Controls.GroupArea GroupArea1;
 		    protected Welririx.UI.Web.Controls.GroupArea GroupArea2;
@@ -48,6 +51,14 @@
     protected Welririx.UI.Web.Controls.EditBox EditBox1;
     protected Welririx.UI.Web.Controls.GroupArea GroupArea3;
 
+        // Destination, file format and ordering of the export, for the hosting page.
+        public Welririx.UI.Web.Controls.EditBox ExportDirectoryPathBox { get { return ebExportDirectoryPath; } }
+        public Welririx.UI.Web.Controls.DropDownBox ExportFileTemplateList { get { return ddExportFileTemplate; } }
+        public Welririx.UI.Web.Controls.EditBox SenderCodeBox { get { return ebSenderCode; } }
+        public Welririx.UI.Web.Controls.EditBox ReceiverCodeBox { get { return ebReceiverCode; } }
+        public Welririx.UI.Web.Controls.DropDownBox SortByColumnsList { get { return ddSortByColumns; } }
+        public Welririx.UI.Web.Controls.CheckBox ConcatenateRoutesCheck { get { return chkConcatenateRoutes; } }
+
         /// <summary>
         /// Empty, yet it is still subscribed on every request, postbacks included.
         /// </summary>
@@ -55,6 +66,17 @@
         {
 
         }
+
+        // Meter exclusion switches and their day counts, for the hosting page.
+        public Welririx.UI.Web.Controls.CheckBox ExcludeMetersBilledCheck { get { return chkExcludeMetersBilled; } }
+        public Welririx.UI.Web.Controls.CheckBox ExcludeMetersServiceRequestCheck { get { return chkExcludeMetersServiceRequest; } }
+        public Welririx.UI.Web.Controls.CheckBox ExcludeMetersLastReadingCheck { get { return chkExcludeMetersLastReading; } }
+        public Welririx.UI.Web.Controls.CheckBox AllowMetersNoReadingCheck { get { return chkAllowMetersNoReading; } }
+        public Welririx.UI.Web.Controls.EditBox PriorNumberOfDaysBox { get { return ebPriorNumberOfDays; } }
+        public Welririx.UI.Web.Controls.EditBox ExcludeBilledDaysBox { get { return ebExcludeBilledDays; } }
+        public Welririx.UI.Web.Controls.EditBox ExcludeServiceRequestBeforeDaysBox { get { return ebExcludeServiceRequestBeforeDays; } }
+        public Welririx.UI.Web.Controls.EditBox ExcludeServiceRequestAfterDaysBox { get { return ebExcludeServiceRequestAfterDays; } }
+        public Welririx.UI.Web.Controls.EditBox ExportLastReadingDaysAgoBox { get { return ebExportLastReadingDaysAgo; } }
 
         #region Web Form Designer generated code
         /// <summary>
